An alarm that has not been stored yet has no id of its own. Today the only sign of that is the number -1, which is explained in a comment on private fields. Both constructors still demand an id, so code raising a new alarm has to know the number and pass it, and code receiving an alarm has to compare against it by hand. I want to create an alarm without inventing an id, and to ask an alarm whether its own, farm, PC and source ids are assigned. Existing callers and serialized alarms must keep working unchanged.

The class already has a notion of an unassigned id, but it keeps that notion to itself. The four private fields id, farmId, pcId and alarmSourceId all start at -1, and the comment above them says what the number means. Nothing public carries that meaning. Anyone outside the class who needs it has to have read the comment and then write the bare number in their own code.

The constructors make this worse. Both take id as their first parameter and assign it, so the field default of -1 never survives construction. Code that raises a fresh alarm, before any store has numbered it, must still put something in that first position. The right thing to put there is -1, but the signature gives no hint of it, and a 0 would be accepted just as readily and would look like a real id later.

There are two halves to the need, writing the marker and reading it, and I want to serve both from one definition. I make the marker a public constant, UNASSIGNED_ID, with the value -1, and initialise the four fields from it. Then I add constructors that take no id and fill in the constant, and four small questions, HasId, HasFarmId, HasPcId and HasAlarmSourceId, which compare the matching field with it.

A nullable int would express absence more directly, but it does not fit here. Changing the type of Id would break callers that read it into an int, and changing the type of the field would alter what a serialized alarm contains. The class is marked Serializable and its comment says every field is persisted, so I treat field names, types and order as fixed. A constant is not instance state, and neither is a method, so nothing I add joins the serialized data.

I make the four questions methods rather than read-only properties on purpose. A plain data class like this is probably bound to a list or grid somewhere, and a binding that discovers public properties would show four extra boolean columns. Methods leave the set of public properties as it is, at the cost of a pair of parentheses in the calling code.

The test is exactly "not equal to -1". I considered treating every negative number, or zero as well, as unassigned, but the existing comment names only -1, and the setters store whatever they are given. If HasId returned false for 0, the class would be making a rule about stored ids that nothing here supports. So 0 counts as assigned, and so does -2. That is strict, but it matches the convention as it is written down.

Adding two more constructors in the present style would mean four copies of the same assignments. The comment on the longer one already warns that a new field must be set in both, and I do not want that warning to grow to four. I therefore let the eight-argument constructor do all the assigning and have the other three chain to it. The seven-argument one passes an empty string for sections, which is the value its comment promises.

Overload resolution deserves a careful look, because one of the new constructors also has seven parameters. The existing one reads id, farmId, pcId, alarmSourceId, val, result type, date; the new one reads farmId, pcId, alarmSourceId, val, result type, date, sections. A call written for the existing one has an ALARM_RESULT_TYPE in sixth place, where the new one wants a DateTime, and a DateTime in seventh place, where the new one wants a string. Neither converts, so such a call can only bind to the constructor it binds to now.

There is one consequence for callers that I accept. Leaving out the id by mistake is a compile error today, and with the six-argument constructor it becomes a valid way to build an alarm with no id. That is the purpose of the feature, and the result is marked clearly enough for HasId to expose it, whereas a mistaken 0 today leaves no trace.

Take a new alarm for farm 12, pc 3, source 7, with value 4.5, type DEAD_PIGS and some date. Under the present lines it has to be built with -1 in front of the 12, and the receiver has to test Id against -1. Under the new lines the same alarm is built starting from 12. Its Id reads -1, its Sections is an empty string, HasId returns false, and the three other questions return true. Once a store sets Id to 501, the setter writes the field directly and HasId returns true from then on.

Now take an alarm built the existing way, with id 501, farm 12, pc -1, source 7 and sections "A". It holds the same values before and after, because the eight-argument constructor keeps its assignments. What is new is that HasPcId returns false while HasId, HasFarmId and HasAlarmSourceId return true. An older caller that passes -1 as the id also gets the right answer from HasId without being touched, and so does a deserialized alarm, since the answer is computed from the field each time and not remembered.

Null sections need no special treatment. The eight-argument constructor stores whatever it receives, and the new constructor that takes sections hands its argument straight on, so a null stays a null on both paths. Making one of them replace null with an empty string would give two constructors different ideas about the same argument, and that is a separate question from ids.

Several comments stop being true and have to move with the code. The file header speaks of two constructors that differ only in Sections. The field comment says both constructors overwrite the defaults, and the one on sections credits only the eight-argument constructor or the setter with replacing its start value. The comment about repeating the seven assignments becomes its opposite. The remark that val comes before the result type and date, unlike the field order, still matters to anyone passing arguments by position, so I keep it and put it on the constructor that does the assigning.

Tests should pin down the marker and the chaining. Each id-less constructor should yield an Id of -1 and a false HasId, with every other argument landing in its own property; distinct numbers for farm, pc and source would catch a swapped argument. The seven-argument form with an id should still give an empty Sections. Each of the four questions should be checked with -1, 0 and a positive id, and HasId should turn false again when Id is set back to -1. A check that an alarm serialized before the change still loads would be worth having as well, since that guarantee rests on the fields staying as they are.

@@ -1,8 +1,8 @@
 /*
  * Carries one alarm record as plain data: FarmId, PcId and AlarmSourceId, a numeric Val, a result
  * type, a registration time and a Sections string. Each property reads and writes its private
- * field directly with no checks, and the two constructors differ only in whether Sections is
- * supplied.
+ * field directly with no checks. The constructors differ only in whether the alarm's own id and
+ * Sections are supplied; an id that is not supplied is marked as unassigned.
  */
 using System;
 
@@ -16,20 +16,25 @@
 	public class Alarm
     {
 	    /// <summary>
-	    /// -1 marks an id that has not been assigned. Both constructors overwrite all of these
-	    /// defaults.
+	    /// Marks an id that has not been assigned. It applies to Id, FarmId, PcId and AlarmSourceId
+	    /// alike. Being a constant, it is not part of the serialized data.
 	    /// </summary>
-	    private int id = -1;
-	    private int farmId = -1;
-	    private int pcId = -1;
-        private int alarmSourceId = -1;
+	    public const int UNASSIGNED_ID = -1;
+
+	    /// <summary>
+	    /// Every constructor ends in the eight-argument one, which overwrites all of these
+	    /// defaults. The fields are what gets serialized, so their names and types must stay.
+	    /// </summary>
+	    private int id = UNASSIGNED_ID;
+	    private int farmId = UNASSIGNED_ID;
+	    private int pcId = UNASSIGNED_ID;
+        private int alarmSourceId = UNASSIGNED_ID;
         private ALARM_RESULT_TYPE alarmResultType = ALARM_RESULT_TYPE.DEAD_PIGS;
         private DateTime regDate;
         private double val = 0;
         /// <summary>
-        /// With no access modifier this field is private, like the others; it keeps its
-        /// empty-string start unless the eight-argument constructor or the Sections setter replaces
-        /// it.
+        /// With no access modifier this field is private, like the others; it is an empty string
+        /// unless a constructor that takes sections or the Sections setter is given another value.
         /// </summary>
         string sections = "";
 
@@ -47,6 +52,15 @@
 				this.id = value;
 			}
         }
+        /// <summary>
+        /// False while Id holds UNASSIGNED_ID, true for any other value. This and the similar
+        /// checks below are methods so that the set of public properties stays plain data.
+        /// </summary>
+        public bool HasId()
+        {
+            return this.id != UNASSIGNED_ID;
+        }
+
         public int FarmId
         {
             get
@@ -58,6 +72,14 @@
 				this.farmId = value;
 			}
         }
+        /// <summary>
+        /// False while FarmId holds UNASSIGNED_ID, true for any other value.
+        /// </summary>
+        public bool HasFarmId()
+        {
+            return this.farmId != UNASSIGNED_ID;
+        }
+
         public int PcId
         {
             get
@@ -70,6 +92,14 @@
 			}
         }
 		
+        /// <summary>
+        /// False while PcId holds UNASSIGNED_ID, true for any other value.
+        /// </summary>
+        public bool HasPcId()
+        {
+            return this.pcId != UNASSIGNED_ID;
+        }
+
         public int AlarmSourceId
         {
             get
@@ -82,6 +112,14 @@
 			}
         }
 		
+        /// <summary>
+        /// False while AlarmSourceId holds UNASSIGNED_ID, true for any other value.
+        /// </summary>
+        public bool HasAlarmSourceId()
+        {
+            return this.alarmSourceId != UNASSIGNED_ID;
+        }
+
         public ALARM_RESULT_TYPE AlarmResultType
         {
             get
@@ -129,20 +167,13 @@
         /// This overload leaves Sections as an empty string rather than null.
         /// </summary>
         public Alarm(int id, int farmId, int pcId, int alarmSourceId, double val, ALARM_RESULT_TYPE alarmResultType, DateTime regDate) 
-        {
-	        // Val comes before the result type and date in the parameter list, unlike the field
-	        // order, so callers passing arguments by position must follow the parameters.
-	        this.id = id;
-	        this.farmId = farmId;
-	        this.pcId = pcId;
-	        this.alarmSourceId = alarmSourceId;
-	        this.val = val;
-	        this.alarmResultType = alarmResultType;
-	        this.regDate = regDate;
-        }
-        /// <summary>
-        /// This constructor repeats the seven assignments instead of chaining to the other one, so
-        /// a new field must be set in both.
+            : this(id, farmId, pcId, alarmSourceId, val, alarmResultType, regDate, "")
+        {
+        }
+        /// <summary>
+        /// Every other constructor chains to this one, so a new field has to be set only here. Val
+        /// comes before the result type and date in the parameter list, unlike the field order, so
+        /// callers passing arguments by position must follow the parameters.
         /// </summary>
         public Alarm(int id, int farmId, int pcId, int alarmSourceId, double val, ALARM_RESULT_TYPE alarmResultType, DateTime regDate, string sections)
         {
@@ -155,6 +186,22 @@
             this.regDate = regDate;
             this.sections = sections;
         }
+        /// <summary>
+        /// For an alarm that has no id of its own yet: Id starts as UNASSIGNED_ID and Sections as
+        /// an empty string.
+        /// </summary>
+        public Alarm(int farmId, int pcId, int alarmSourceId, double val, ALARM_RESULT_TYPE alarmResultType, DateTime regDate)
+            : this(UNASSIGNED_ID, farmId, pcId, alarmSourceId, val, alarmResultType, regDate, "")
+        {
+        }
+        /// <summary>
+        /// For an alarm that has no id of its own yet but whose sections are known: Id starts as
+        /// UNASSIGNED_ID.
+        /// </summary>
+        public Alarm(int farmId, int pcId, int alarmSourceId, double val, ALARM_RESULT_TYPE alarmResultType, DateTime regDate, string sections)
+            : this(UNASSIGNED_ID, farmId, pcId, alarmSourceId, val, alarmResultType, regDate, sections)
+        {
+        }
 
     }
 }
